The sides of ParamsWystawaniePozaMargines can be chosen at run time only by a bare number, while the side names (Left, Right, Bottom, Top, BackFace, FrontFace) exist merely as comments. Callers holding a name must keep their own name-to-number mapping, which can drift. Let callers read and set a side by that name, and find out whether a name is known. Access by number must keep working.

Today UstawStrone and DajStrone take an int called indeks and switch on it. The meaning of each number lives only in comments: in DajStrone, case 5 carries the comment "FrontFace" and returns _Przod. A caller that has the text FrontFace in hand has to know that it means 5 and pass that number. Nothing in the code ties the two together, so every such caller needs its own table, and a slip there silently picks the wrong side.

I want the class itself to own that mapping. The simplest form is one ordered array of the six names, where the position of a name is its index, plus a lookup that turns a name into that index. The name-based versions of UstawStrone and DajStrone then only translate the name and hand over to the int versions. I prefer this to writing two more switches over strings, because those would repeat the choice of side twice more and could disagree with the numbered ones. An enum would also give the numbers names, but a caller that starts from text would still have to parse it, and the int signatures would have to stay anyway.

Take DajStrone with the name FrontFace. At present the caller must supply 5 to reach _Przod; with the new overload the lookup finds FrontFace at position 5 and the existing case returns _Przod. Take an unknown name such as Middle: the lookup gives -1, which presumably matches no case, so DajStrone reaches its final return null. Setting by an unknown name passes the same -1 to the int UstawStrone, which probably ignores it just as it would any other number out of range. I keep that leniency rather than throw, so both ways of addressing a side behave alike. Since a silently ignored set can hide a typo, the lookup is public and a caller can test for -1 first. A null name also gives -1, and matching is exact, so frontface in lower case counts as unknown.

D6Params creates an instance of this class and exposes it as WYSTAWANIE_POZA_MARGINES, and the class carries XML attributes, so its stored form probably matters. The array is private and static and the rest are methods, so no new serialized member appears. The int signatures stay as they are, and because the new overloads differ by taking a string, calls that pass a number still bind to the old ones.

The one thing that must hold is that the array order agrees with the numbers in both switches. A test should set a distinct object under each of the six names, then read it back by name, by number from 0 to 5 and through the matching property, which catches any swapped pair. It should also pin down that an unknown name and null both look up as -1, read as null and leave all six sides unchanged when set.

@@ -97,6 +97,28 @@
             }
         }
 
+        // kolejnosc nazw odpowiada indeksom w UstawStrone i DajStrone
+        private static readonly string[] _NazwyStron =
+        {
+            "Left",
+            "Right",
+            "Bottom",
+            "Top",
+            "BackFace",
+            "FrontFace"
+        };
+
+        // zwraca -1 dla nieznanej nazwy
+        public static int IndeksStrony(string nazwa)
+        {
+            return Array.IndexOf(_NazwyStron, nazwa);
+        }
+
+        public void UstawStrone(string nazwa, ParamsStronaWystawaniaPozaMargines strona)
+        {
+            UstawStrone(IndeksStrony(nazwa), strona);
+        }
+
         public void UstawStrone(int indeks, ParamsStronaWystawaniaPozaMargines strona)
         {
             switch (indeks)
@@ -142,5 +164,10 @@
             }
             return null;
         }
+
+        public ParamsStronaWystawaniaPozaMargines DajStrone(string nazwa)
+        {
+            return DajStrone(IndeksStrony(nazwa));
+        }
     }
 }
